The character select screen copes badly when a menu option is set up wrongly or a pad ends up on something that is not a character. A misplaced option fails with a bare null reference that does not say which one is at fault. A pad on an unknown selectable can lose its highlight, and pressing cancel there throws halfway, leaving the pick locked in or the second player half removed. Setup mistakes should fail with a message naming the option. Stray selectables should be reported with the player concerned, and that player must still be able to carry on or back out.

This screen keeps two things in step by position: the list of selectables a pad can stand on, and the array of character options built from it. Moving, confirming, releasing a pick and the second player leaving are each turned into a position through GetSelectableIndex, and that position is then used on the character array. There is no check at either end, neither when the array is filled nor when a position comes back, so a mistake in the menu setup or a stray selectable shows up as a generic exception or as odd behaviour.

The first weak spot is in Reset. It goes from the selectable to its transform, to the parent, to GetComponent in one expression. If the slot is empty or the selectable has no parent, that expression throws a null reference. If the parent exists but carries no UI_CharacterSelectOption, null is stored in _characterDisplays and fails later, at its first use. In none of these cases does the error say which option is wrong, and that is the one fact needed to repair the scene.

I want setup mistakes to stay fatal here. Leaving a null entry in the array and carrying on would oblige every loop over the displays to skip it, and the mistake would be easier to overlook. So the lookup moves into a small method that returns the option or throws an InvalidOperationException with the position and, where there is one, the selectable itself. A correctly built menu gets the same component as before, and a broken one still stops in Reset, only with a useful message.

The second weak spot is the position lookup during play. GetSelectableIndex is inherited, so I have to infer its answer for an unknown selectable; it is probably -1, the usual convention. I do not want to depend on that, so the check accepts only values from zero up to, but not including, the length of _characterDisplays. Anything else is logged as an error with the player number, what the pad points at and how many character options there are. A missing selectable is described as nothing.

Logging alone is not enough, because each handler needs a sensible way onward. A single shared fallback inside the lookup is tempting, but the right answer differs: a confirmed pick has to be released, a departing player has to lose the highlight, and a move has to be refused. I therefore let the lookup report success or failure and let each handler decide. That also keeps the ordinary path as it is, since a valid position comes back with the value it has now.

Movement is the clearest case. Suppose there are four options, player 0 hovers position 1, and a navigation link leads to a selectable outside the list. With -1 coming back, the present lines write -1 into _hoveredCharacterByPlayer[0] and start the loop over the displays with that value. No position equals -1, so probably no character stays highlighted. With the check, the error is logged, _hoveredCharacterByPlayer[0] remains 1, and the selectable is put back to the one held before the base call.

Restoring that selectable works because it is passed by reference and I remember it before base.OnPlayerMoved has a chance to replace it. I also clear _makeSound, since nothing has moved, and _internalMove, which a successful move on this screen clears as well. If the base call leaves no selectable at all, the existing condition skips the whole block, and I leave that alone.

Cancelling a confirmed character is more damaging today. Say player 1 has confirmed position 2 and the lookup gives -1. Indexing _characterDisplays with -1 throws before _selectedCharacterByPlayer[1] is cleared, so the pick stays at 2 and pressing cancel again runs into the same exception. The screen already knows what was confirmed, so that stored value is the natural fallback: the option at 2 gets OnDeselect(1), the entry becomes -1, and _makeSound is set as in the normal case.

The other cancel branch, where the second player leaves, has an ordering problem on top. SetSinglePlayer(true) and OnSettingsChanged have already run when the bad index throws, so the highlight is not removed and UpdateButtonPrompts is never reached. Here nothing is confirmed, so the fallback is the hovered position for that player. Leaving then completes: the option is unhovered and the prompts are refreshed, with the error in the log to show that something was off.

Confirming is the one place where I do not want to guess. Choosing a character on the strength of a lost selectable could start a game the player did not mean to start. The press is refused silently, and the pad is sent back to the selectable at its hovered position, so the next press acts on something real. I do this only when _startSelectable is set; without a starting character the hovered position cannot be trusted, and I would rather leave the pad where it is.

The check sits after the branch in which the second player joins, so joining does not depend on the lookup. It sits before the InputsDenied test, which means nothing below it can receive a bad position. The remaining assumption is that SetPlayerSelectable may be called while a press is being handled. The input system probably allows that, because the call is an ordinary one for this screen, but it deserves a quick try with two pads.

The menu tests already fetch this screen by the name CharacterSelect, so they are a natural home for new cases. They should pin down that an option without a UI_CharacterSelectOption parent makes Reset throw with its position in the message, that a move to a foreign selectable keeps the hovered position, and that cancel on a foreign selectable releases the confirmed character. A second player leaving in that state should end in single player with the prompts refreshed. One ordinary run of move, confirm and cancel should log no error.

@@ -81,7 +81,7 @@
         {
             UI_InputSelectable newSelectable = _selectables[i];
 
-            UI_CharacterSelectOption _char = newSelectable.transform.parent.GetComponent<UI_CharacterSelectOption>();
+            UI_CharacterSelectOption _char = GetCharacterOption(i, newSelectable);
             _characterDisplays[i] = _char;
 
             bool showSelectable = true;
@@ -239,7 +239,17 @@
             return;
         }
 
-        int selectableIndex = GetSelectableIndex(_selectable);
+        int selectableIndex;
+        if (!TryGetCharacterIndex(_player, _selectable, out selectableIndex))
+        {
+            // Refuse the press, but put the pad back on the character it is hovering.
+            if (_startSelectable != null)
+            {
+                _inputSystem.SetPlayerSelectable(_player, _selectables[_hoveredCharacterByPlayer[_player]]);
+            }
+            _makeSound = false;
+            return;
+        }
 
         if (InputsDenied(_player))
         {
@@ -311,7 +321,12 @@
 
         if (_selectedCharacterByPlayer[_player] != -1)
         {
-            int selectableIndex = GetSelectableIndex(_selectable);
+            int selectableIndex;
+            if (!TryGetCharacterIndex(_player, _selectable, out selectableIndex))
+            {
+                // Release the character this player confirmed, so they are not locked in.
+                selectableIndex = _selectedCharacterByPlayer[_player];
+            }
             _characterDisplays[selectableIndex].OnDeselect(_player);
             _selectedCharacterByPlayer[_player] = -1;
             _makeSound = true;
@@ -320,7 +335,12 @@
         {
             GlobalSettings.instance.SetSinglePlayer(true);
             GlobalSettings.instance.OnSettingsChanged();
-            int selectableIndex = GetSelectableIndex(_selectable);
+            int selectableIndex;
+            if (!TryGetCharacterIndex(_player, _selectable, out selectableIndex))
+            {
+                // Clear the last highlight, so the player can still leave.
+                selectableIndex = _hoveredCharacterByPlayer[_player];
+            }
             _characterDisplays[selectableIndex].OnUnhover(_player);
             UpdateButtonPrompts();
         }
@@ -346,11 +366,21 @@
 
         if (_selectedCharacterByPlayer[_player] != -1) { return; }
 
+        UI_InputSelectable previousSelectable = _selectable;
         base.OnPlayerMoved(_player, _dir, ref _selectable, ref _makeSound, ref _internalMove);
 
         if (_selectable)
         {
-            int selectableIndex = GetSelectableIndex(_selectable);
+            int selectableIndex;
+            if (!TryGetCharacterIndex(_player, _selectable, out selectableIndex))
+            {
+                // Not a character: stay where the player was.
+                _selectable = previousSelectable;
+                _makeSound = false;
+                _internalMove = false;
+                return;
+            }
+
             _hoveredCharacterByPlayer[_player] = selectableIndex;
             for (int i = 0; i < _characterDisplays.Length; ++i)
             {
@@ -376,6 +406,40 @@
     protected bool InputsDenied(int _player)
     {
         return GlobalSettings.instance.SinglePlayer && _player != 0;
+    }
+
+    private UI_CharacterSelectOption GetCharacterOption(int _index, UI_InputSelectable _selectable)
+    {
+        if (_selectable == null)
+        {
+            throw new InvalidOperationException("Character select: option " + _index + " has no selectable assigned.");
+        }
+
+        UI_CharacterSelectOption option = null;
+        if (_selectable.transform.parent != null)
+        {
+            option = _selectable.transform.parent.GetComponent<UI_CharacterSelectOption>();
+        }
+
+        if (option == null)
+        {
+            throw new InvalidOperationException("Character select: option " + _index + " (" + _selectable.ToString() + ") is not placed directly under a UI_CharacterSelectOption.");
+        }
+
+        return option;
+    }
+
+    private bool TryGetCharacterIndex(int _player, UI_InputSelectable _selectable, out int _index)
+    {
+        _index = GetSelectableIndex(_selectable);
+        if (_index >= 0 && _index < _characterDisplays.Length)
+        {
+            return true;
+        }
+
+        string target = _selectable ? _selectable.ToString() : "nothing";
+        Debug.LogError("Character select: player " + _player + " points at " + target + ", which is not one of the " + _characterDisplays.Length + " character options.");
+        return false;
     }
 
     private bool CheckAllPlayersReady()
